The conditions for ward flight are written out twice. The wardfly command decides whether flight may start. The boundary check decides whether flight must end. Both test for a dead player, a missing network object and a permitting ward, but in different orders and in separate expressions. If someone later adds or changes a condition in one place, the command and the boundary check will disagree. For example, flight could be granted and then cut off on the very next check. I want one shared definition of when ward flight is allowed. Both paths should read it, with the current messages and outcomes left as they are.

Today the command delegate in Register refuses ward flight when `player.IsDead() || player.GetZDOID().IsNone() || !FreeBuildWard.Permits(player.transform.position)` holds. CheckBoundary runs the same idea in two steps. First it stops silently when `flyer != Player.m_localPlayer || flyer.GetZDOID().IsNone() || flyer.IsDead()`. Then it stops with a centre message when `!FreeBuildWard.Permits(flyer.transform.position)`. These are the same rule written twice. The first asks whether the player is the live, networked local player. The second asks whether a ward permits flight where it stands. Nothing ties the two copies together, and they already list the checks in different orders.

The two call sites need different amounts of detail. Register only needs a yes or a no, and any failure gives the single "Flight requires an active Free Build Ward that lists you." text. CheckBoundary must tell "the player is gone or dead" apart from "the player walked out of the ward", because only the second case shows the "Ward flight ended." message. A plain bool predicate would therefore not be enough for CheckBoundary. It would need a second Permits call to recover the distinction, which brings the duplication straight back.

So I want a small private enum with three outcomes: Absent, Outside and Permitted. A private static Assess method returns one of them. Register compares the result against Permitted. CheckBoundary switches on it: Stop alone for Absent, Stop plus the message for Outside, and nothing for Permitted. That gives one place that holds the conditions and their order, and each caller keeps exactly the reactions it has now.

I also considered folding RouteFlyCommand into the same test, since it also asks Permits before rewriting "fly" to wardfly. I am leaving it alone. Its condition is deliberately looser. A dead non-admin in a ward who types fly is rewritten to wardfly and gets the ward message. Applying the full test there would hand that player to the game's own fly handling instead, which changes what the user sees. Stop is also different in kind. It checks `flyer != null`, the network object and NativeFlight to decide whether to toggle. It says nothing about eligibility, so it stays as is.

For the order inside Assess I take CheckBoundary's order: local player, then network object, then IsDead, then the ward lookup last. In Register the first test is trivially false, because the delegate reads `Player.m_localPlayer` into `player` and has already returned on null. The only real difference for Register is that IsDead is now asked after IsNone rather than before. Both are plain queries, and the refusal happens whenever either is true, so the outcome cannot change. Asking IsDead only of a networked player is, if anything, the safer order.

Null handling stays with the callers. Register returns early on a null local player. CheckBoundary keeps its `flyer == null` branch ahead of the switch, and that branch also catches a destroyed Player through Unity's equality. So Assess can state that it expects a live, non-null player and does not need a guard of its own.

Two examples show the old and new behaviour side by side. Take a flyer who is alive, networked and still the local player, but has stepped outside every ward. Under the present lines, the first condition in CheckBoundary is false and Permits returns false. Stop runs, then the "Ward flight ended. No active ward permits flight here." message. Under the new lines, Assess returns Outside and the Outside case does the same two things in the same order. Now take a flyer who has died inside a ward. Before, IsDead makes the first condition true and Stop runs with no message. After, Assess returns Absent at the IsDead test and the Absent case calls only Stop. For the command, a living, networked player standing outside any ward is refused today because `!Permits` is true. With the change, Assess returns Outside, which is not Permitted, so the same message is added.

Several comments have to follow the code. The comment at the top of Register says the command checks alive, networked and inside a ward. It should point at the shared test instead. The comment about IsNone beside the refusal should describe the Absent and Outside outcomes. CheckBoundary's summary still lists the right conditions, but it should say that only the destroyed-object case is handled locally and the rest come from Assess. The "Only this case shows a message" comment moves onto the Outside case, where it stays true.

A test of this should fix a few points. Register refuses with the same text for a dead player, for one without a network object, and for one outside a ward. It grants flight, and records `_flyer`, only when all conditions hold. CheckBoundary should stop silently for a dead flyer, for a flyer without a network object, and for a flyer that is no longer the local player. It should stop with the message only when the flyer leaves the ward, and it should leave flight on while the flyer stays inside. The `flyer == null` path should still clear `_flyer` without calling Stop.

No public name changes. Register and CheckBoundary keep their signatures and remain the only entry points other code uses. The new enum and method are private to the class.

@@ -51,8 +51,8 @@
         internal static void Register()
         {
             // Typing wardfly again while ward flight is on switches it off. Otherwise the command
-            // checks that the player is alive, networked and inside a permitting ward before
-            // turning flight on.
+            // asks Assess, the same test CheckBoundary uses, and turns flight on only when the
+            // player is present and a ward permits flight where it stands.
             new Terminal.ConsoleCommand(Command, "Toggle flight inside a Free Build Ward that permits you.",
                 delegate(Terminal.ConsoleEventArgs args)
                 {
@@ -66,10 +66,9 @@
                         Stop();
                         return;
                     }
-                    // IsNone means the player has no network object yet, so ward flight is refused
-                    // until it has one.
-                    if (player.IsDead() || player.GetZDOID().IsNone() ||
-                        !FreeBuildWard.Permits(player.transform.position))
+                    // Absent covers a dead player and one with no network object yet, so ward
+                    // flight is refused until both hold, and Outside refuses it away from a ward.
+                    if (Assess(player) != FlightStanding.Permitted)
                     {
                         args.Context.AddString("Flight requires an active Free Build Ward that lists you.");
                         return;
@@ -91,6 +90,34 @@
         }
 
         /// <summary>
+        /// How the ward flight conditions stand for one player. Register and CheckBoundary both
+        /// read this, so the command and the boundary test agree on when flight is allowed.
+        /// </summary>
+        private enum FlightStanding
+        {
+            /// <summary>The player is not the local player, has no network object, or is dead.</summary>
+            Absent,
+            /// <summary>The player is present, but no ward permits flight where it stands.</summary>
+            Outside,
+            /// <summary>The player is present and a ward permits flight where it stands.</summary>
+            Permitted
+        }
+
+        /// <summary>
+        /// Tests the flight conditions in a fixed order. IsDead is only asked once the player is
+        /// known to be the local player with a network object, and the ward lookup runs last.
+        /// The caller passes a live, non-null player.
+        /// </summary>
+        private static FlightStanding Assess(Player player)
+        {
+            if (player != Player.m_localPlayer || player.GetZDOID().IsNone() || player.IsDead())
+            {
+                return FlightStanding.Absent;
+            }
+            return FreeBuildWard.Permits(player.transform.position) ? FlightStanding.Permitted : FlightStanding.Outside;
+        }
+
+        /// <summary>
         /// Rewrites a plain fly command to wardfly for a non-admin standing in a permitting ward.
         /// Admins and players outside any ward keep the game's own fly handling.
         /// </summary>
@@ -117,9 +144,9 @@
         }
 
         /// <summary>
-        /// Ends ward flight once its conditions fail: the flyer object is destroyed, is no longer
-        /// the local player, has no network object, is dead, or stands where no ward permits
-        /// flight.
+        /// Ends ward flight once its conditions fail. A destroyed flyer object is handled here;
+        /// every other condition comes from Assess: the flyer is no longer the local player, has
+        /// no network object, is dead, or stands where no ward permits flight.
         /// </summary>
         internal static void CheckBoundary()
         {
@@ -132,16 +159,16 @@
                 _flyer = null;
                 return;
             }
-            if (flyer != Player.m_localPlayer || flyer.GetZDOID().IsNone() || flyer.IsDead())
-            {
-                Stop();
-                return;
-            }
-            // Only this case shows a message, because the player is still present to read it.
-            if (!FreeBuildWard.Permits(flyer.transform.position))
-            {
-                Stop();
-                flyer.Message(MessageHud.MessageType.Center, "Ward flight ended. No active ward permits flight here.");
+            switch (Assess(flyer))
+            {
+                case FlightStanding.Absent:
+                    Stop();
+                    break;
+                // Only this case shows a message, because the player is still present to read it.
+                case FlightStanding.Outside:
+                    Stop();
+                    flyer.Message(MessageHud.MessageType.Center, "Ward flight ended. No active ward permits flight here.");
+                    break;
             }
         }
 
